When the network scale service test fails part way and the service then cannot be stopped cleanly, the run reports only the stopping problem, and the failure that started it is lost. A wait that runs out of time is no clearer: it gives the same text whether the mixes never reached the scales or never came back complete. A failed run should always show the first failure, with any stopping problem beside it, and a timed-out wait should say what it was waiting for. A service that does not stop must still fail an otherwise passing test, with a message saying so.

The service test does its work in a try block and shuts the service down in the finally block: it requests the stop page and then asserts that the service thread ends within 10000 ms. Both statements can throw. In C#, an exception that leaves a finally block replaces the one already on its way out, so a failed shutdown wipes out whatever made the test fail. The two are likely to go together, because a service that has broken down is a good reason both for a scale not to get its mix and for the stop request to go unanswered.

Take a run where the service dies early. The first wait passes its 90 second limit and its assertion throws. The finally block then requests the stop page, nobody answers, and DownloadString throws a WebException. With the present lines the WebException is all that comes out, and it points at the shutdown. With the new lines an AggregateException comes out that holds the wait's assertion failure first and the WebException second, so the reader starts from the right end.

The second case has no exception in the test body. If every check passes but the thread is still running after the 10000 ms, the present code fails on a bare Assert.True without any text. That must go on failing, since a service left running can disturb whatever runs next. With no earlier failure recorded, the new code rethrows the stopping failure unchanged, and the assertion now carries the text "the service did not stop". A clean shutdown behaves as it does now: it adds nothing to a pass and nothing to an earlier failure.

To tell these cases apart, the shutdown has to know whether the body failed, and a finally block has no way to ask. I therefore record the exception in a catch block that rethrows it with a plain throw, which keeps its type and stack trace when the stop succeeds. The shutdown moves into a small helper that takes the thread and the recorded exception. Swallowing shutdown errors would be shorter, but it would drop the check that the service stops. Swallowing them only after an earlier failure would hide a second fact that often explains the first. Reporting both costs one extra line.

The waits have a related weakness. The test waits twice, once until each scale holds one job and once until both mixes read "Complete", and WaitFor fails with "the network scales did not answer" in either case. The stack trace does separate them by line number, but the message is what one reads first, and the two stages point at different halves of the exchange: sending the mix out, or taking the poured result back. Now that the first failure survives the shutdown, it is worth having it say something useful.

So WaitFor takes a short description of what it waits for and appends it to the existing text. A timeout in the first wait reads "the network scales did not answer: waited in vain for each scale to get its mix", and one in the second ends in "both mixes to come back complete". I put the description before the condition because the conditions are lambdas, one of them spread over several lines, and a trailing string would be easy to overlook. The 90 second limit, the waking of both scale threads and the conditions themselves stay as they are.

One gap stays open on purpose. The scales are constructed in the using statements just ahead of the try block, so an exception there does not reach the shutdown. Closing it would mean changing the order in which the service and the scales are set up, which is a separate matter from how a failure is reported.

I see little sense in a separate test for this, since it would need a service that refuses to stop. What should hold is easy to state: a body failure followed by a clean stop comes out unchanged, a body failure followed by a bad stop comes out as both with the body's first, and a bad stop alone still fails. No existing check is removed or weakened, and the changed WaitFor signature is private to the class, so only the two calls here have to follow.

@@ -36,6 +36,7 @@
             using (var ixtera = new IxteraScale.PmaVision(FreePort()))
             using (var fillon = new FillonScale.DaisyWheel(FreePort()))
             {
+                Exception failure = null;
                 try
                 {
                     ixtera.Start();
@@ -53,11 +54,12 @@
                     manager.SaveWorkStations(ws);
                     ao.QueueItem toIxtera = QueuedMix(manager, shop, "PMA.Vision"), toFillon = QueuedMix(manager, shop, "DaisyWheel");
 
-                    WaitFor(() => { lock (ixtera) lock (fillon) return ixtera.Jobs.Count == 1 && fillon.Jobs.Count == 1; });
+                    WaitFor("each scale to get its mix", () => { lock (ixtera) lock (fillon) return ixtera.Jobs.Count == 1 && fillon.Jobs.Count == 1; });
                     Assert.Equal(toIxtera.GUID, ixtera.MixNext());
                     Assert.Equal(toFillon.GUID, fillon.MixNext());
-                    WaitFor(() => manager.FillQueueItems(string.Empty, toIxtera.GUID)[0].MixStatus == "Complete" &&
-                                  manager.FillQueueItems(string.Empty, toFillon.GUID)[0].MixStatus == "Complete");
+                    WaitFor("both mixes to come back complete", () =>
+                        manager.FillQueueItems(string.Empty, toIxtera.GUID)[0].MixStatus == "Complete" &&
+                        manager.FillQueueItems(string.Empty, toFillon.GUID)[0].MixStatus == "Complete");
 
                     foreach (ao.QueueItem mixed in new[] { toIxtera, toFillon })
                     {
@@ -68,10 +70,14 @@
                     Assert.Empty(ixtera.Results); // taken back, the result is deleted on the scale
                     Assert.Empty(fillon.Jobs);
                 }
+                catch (Exception e)
+                {
+                    failure = e;
+                    throw;
+                }
                 finally
                 {
-                    using (var web = new WebClient()) web.DownloadString("http://127.0.0.1:" + AppServer.PortNumber + "/stopservice.cli");
-                    Assert.True(service.Join(10000));
+                    StopService(service, failure);
                 }
             }
         }
@@ -113,15 +119,33 @@
         }
 
         /// <summary>
+        /// Stops the service and waits for its thread to end. Failing to stop fails the test, but does not hide the
+        /// failure that ended the test before (null if there was none): then both are reported, the earlier one first.
+        /// </summary>
+        private static void StopService(Thread service, Exception failure)
+        {
+            try
+            {
+                using (var web = new WebClient()) web.DownloadString("http://127.0.0.1:" + AppServer.PortNumber + "/stopservice.cli");
+                Assert.True(service.Join(10000), "the service did not stop");
+            }
+            catch (Exception stopping)
+            {
+                if (failure == null) throw;
+                throw new AggregateException("the test failed, and stopping the service failed after it", failure, stopping);
+            }
+        }
+
+        /// <summary>
         /// Waits for the scale threads, waking them as every save of a queue item does (a new mix is sent no sooner
-        /// than 15 s after its last save, so this takes about 20 s).
-        /// </summary>
-        private static void WaitFor(Func<bool> done)
+        /// than 15 s after its last save, so this takes about 20 s). A wait in vain fails naming what it waited for.
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> done)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(90), "the network scales did not answer");
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(90), "the network scales did not answer: waited in vain for " + what);
                 ManagerFactory.NetworkScaleInterfaceIxteraNetwork.Set();
                 ManagerFactory.NetworkScaleInterfaceFillonDaisyWheel.Set();
                 Thread.Sleep(500);
